StartShining and EndShining misbehave when they come close together. The grow and shrink animations then run at once and fight over the sprite's scale, and a quick end and restart can leave an extra pulse loop that goes on for as long as the sprite shines. Each call should take over cleanly from the last: the scale carries on from its current size at the usual speed, with no jump, and only one pulse runs, its group delay counted from the latest start. Ending a hidden sprite should leave it hidden, and starting a full-size one should not shrink it. An uninterrupted run should look as it does today.

StartShining sets shiningFlg and launches two coroutines, DisplayEffect(true) and Shining. EndShining clears the flag and launches DisplayEffect(false). Neither method keeps what StartCoroutine returns, so nothing in either call can stop what an earlier call set going. As long as the calls are well apart this does no harm, because each tween finishes before the next begins. Called close together, they overlap.

The scale is the first casualty. DisplayEffect picks fixed endpoints, 0 to 0.2 when appearing and 0.2 to 0 when disappearing, and writes localScale from its own clock for one second. The comment above its loop already admits that two of these tweens can write at once. Even if only one were running, the fixed starting size would make the sprite jump whenever the previous animation had not finished.

Suppose EndShining arrives 0.25 s after StartShining. The sprite has grown to about 0.05. At present the shrink tween begins from 0.2, so it pulls the scale up to nearly full size, while the grow tween carries on for another 0.75 s. At 0.5 s on the overall clock the grow tween writes about 0.1 and the shrink tween about 0.15 in the same frame, and whichever runs last wins. What I want is for the shrink to set off from 0.05 and reach zero 0.25 s later, with nothing else touching the scale.

The pulse has a subtler fault. Shining tests shiningFlg only at the top of its loop, before a brightening and a dimming half-cycle. If EndShining clears the flag and StartShining sets it again before that test comes round, the old loop never notices that it was told to stop. StartShining has meanwhile launched a second one, and both keep writing the colour until a later EndShining is left to stand long enough. Two StartShining calls in a row have the same effect. The same reading shows that the header comment is inaccurate: the pulse stops after the whole bright and dim cycle, not after the current half. I am correcting the comment and leaving the behaviour alone.

The cure for both is to remember the running coroutine of each sort and stop it before launching a replacement. The scale tween is replaced from both public methods, so that step belongs in one small private method, ChangeDisplay, which takes the direction. The pulse is only ever launched from StartShining, so its handle can be dealt with there. EndShining should keep clearing the flag and not cut the pulse off, since letting the last cycle play out while the sprite shrinks is what happens now and I see no reason to alter it.

An alternative for the pulse would be to leave a still-running loop in place on restart and launch a new one only if none is alive. That avoids a step in brightness, but it spoils groupNum. Sprites whose old loop survives would keep their old phase, while others would begin afresh with their delay, and the groups would no longer be offset in the intended way. Stopping the old loop and beginning again gives every sprite a delay measured from the same StartShining. The price is that the brightness may step when the new pulse begins, which seems acceptable.

Stopping Shining is not sufficient as it is written, because each half-cycle is its own coroutine, launched with StartCoroutine and waited on. Unity does not stop a nested coroutine when the outer one is stopped, so an orphaned ChangeColor would go on writing colours beside the new loop until its half-cycle ended. I therefore step the ChangeColor enumerator inside Shining with MoveNext, passing on each yielded value. Then there is just one coroutine, and stopping it stops everything. Yielding the enumerator directly would be shorter, but only newer Unity versions run it as a nested routine, and stepping by hand works on any of them.

Stepping by hand brings one hazard. If shiningTime is set to zero, both half-cycles get a limitTime of zero, and ChangeColor's own loop probably yields no frames at all. Shining would then go round without ever returning control, and the game would hang. So ChangeColor gives up one frame after setting its final colour when limitTime is zero or less. For any positive time that condition is false and the frame count of a half-cycle is unaffected.

For the scale, the tween needs to know the size reached so far. I keep it in a field, currentSize, and do not read localScale back. A freshly created object can probably receive StartShining before its Start method has run, and at that moment the transform may still hold whatever scale the prefab has. A field that begins at zero gives the right starting point in that case too.

DisplayEffect then reduces to moving currentSize towards its target with Mathf.MoveTowards, at 0.2 units per second. A full run from 0 to 0.2 still takes one second, and an interrupted one takes time in proportion to the distance left. Keeping a fixed one-second duration from any starting size would make a barely visible sprite linger, so constant speed is the better choice. MoveTowards returns the target exactly once it is within a step, which makes the inequality test in the loop safe.

Take a longer sequence with groupNum 0 and shiningTime 0.5: start at 0, end at 0.6 s, start again at 0.8 s. Today the second start drops its new tween to zero while the shrink is at about 0.16, and the first pulse loop, due to test the flag at about 1.0 s, finds it set and carries on beside the second. With the new code the size is about 0.12 at 0.6 s and 0.08 at 0.8 s, then grows to 0.2 by about 1.4 s, with a single pulse beginning at 0.8 s.

Two results differ for callers even without overlap. EndShining on a sprite of size zero no longer flashes it up to 0.2 first, and StartShining on a full-size sprite leaves the scale at 0.2 where it used to regrow from nothing. Tests in play mode should pin down both, along with a scale that never jumps by more than one frame's worth across an early EndShining, a one-second uninterrupted appearance, a pulse that stops for good after end, start, end in quick succession, and a zero shiningTime that still lets frames pass.

@@ -1,8 +1,10 @@
 /*
  * Animates one glow sprite: it grows in, pulses its brightness and shrinks out. StartShining runs
  * the appear scale tween and the pulse loop together. EndShining clears shiningFlg, which stops
- * the pulse after its current half-cycle, and runs the disappear tween. groupNum delays the first
- * pulse so that sprites in different groups flash out of step.
+ * the pulse once its current bright and dim cycle is complete, and runs the disappear tween.
+ * Either call may interrupt the other: at most one scale tween and one pulse loop run at a time,
+ * and the scale carries on from the size it has reached. groupNum delays the first pulse after
+ * each StartShining so that sprites in different groups flash out of step.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 
 	public int groupNum;
 	private bool shiningFlg;
+	private const float FULL_SIZE = 0.2f;
+	private const float DISP_TIME = 1f;
+	// The size the scale tween has reached. It is kept here and not read from the transform,
+	// because StartShining can run before Start has reset the scale.
+	private float currentSize = 0f;
+	private Coroutine displayRoutine;
+	private Coroutine shiningRoutine;
 	public float shiningTime = 0.5f;
 	private UnityEngine.UI.Image img;
 
@@ -21,13 +30,24 @@
 
 	public void StartShining(){
 		shiningFlg = true;
-		StartCoroutine(DisplayEffect(true));
-		StartCoroutine(Shining());
+		ChangeDisplay(true);
+		// A loop left from an earlier start would see shiningFlg set again and never end.
+		if(shiningRoutine != null){
+			StopCoroutine(shiningRoutine);
+		}
+		shiningRoutine = StartCoroutine(Shining());
 	}
 
 	public void EndShining(){
 		shiningFlg = false;
-		StartCoroutine(DisplayEffect(false));
+		ChangeDisplay(false);
+	}
+
+	void ChangeDisplay(bool isAppear){
+		if(displayRoutine != null){
+			StopCoroutine(displayRoutine);
+		}
+		displayRoutine = StartCoroutine(DisplayEffect(isAppear));
 	}
 
 	IEnumerator Shining(){
@@ -38,8 +58,16 @@
 		}
 
 		while(shiningFlg){
-			yield return StartCoroutine(ChangeColor(true, shiningTime / 2));
-			yield return StartCoroutine(ChangeColor(false, shiningTime / 2));
+			// The half-cycles are stepped here, not started as coroutines of their own, because
+			// stopping this routine would leave a nested one running.
+			IEnumerator halfCycle = ChangeColor(true, shiningTime / 2);
+			while(halfCycle.MoveNext()){
+				yield return halfCycle.Current;
+			}
+			halfCycle = ChangeColor(false, shiningTime / 2);
+			while(halfCycle.MoveNext()){
+				yield return halfCycle.Current;
+			}
 		}
 	}
 
@@ -64,24 +92,13 @@
 	}
 
 	IEnumerator DisplayEffect(bool isAppear){
-		float dispTime = 1f;
-		float time = 0f;
-		float size = 0f;
-		float startSize = 0f;
-		float endSize = 0f;
-		if(isAppear){
-			startSize = 0f;
-			endSize = 0.2f;
-		}else{
-			startSize = 0.2f;
-			endSize = 0f;
-		}
-		// Scale runs from 0 to 0.2, or 0.2 to 0, over one second; calling StartShining and
-		// EndShining close together leaves two of these tweens writing localScale at once.
-		while(time < dispTime){
-			time += Time.deltaTime;
-			size = Mathf.Lerp(startSize, endSize, time / dispTime);
-			transform.localScale = Vector3.one * size;
+		float endSize = isAppear ? FULL_SIZE : 0f;
+		// A full run between 0 and FULL_SIZE takes DISP_TIME. The tween sets off from currentSize
+		// at that same speed, so after an interruption it lasts only as long as the distance left.
+		float speed = FULL_SIZE / DISP_TIME;
+		while(currentSize != endSize){
+			currentSize = Mathf.MoveTowards(currentSize, endSize, speed * Time.deltaTime);
+			transform.localScale = Vector3.one * currentSize;
 			yield return null;
 		}
 
@@ -112,5 +129,10 @@
 		}
 
 		transform.transform.GetComponent<SpriteRenderer>().color = new Color(endColor, endColor, endColor, 1);
+		// With no time to fill, the loop above yields nothing; give up one frame so that the
+		// pulse loop in Shining cannot spin without end.
+		if(limitTime <= 0f){
+			yield return null;
+		}
 	}
 }
